The scene builders fill a sound component's clips by reflection, but only the public clip fields and single arrays are covered. A component that keeps its clips in private fields marked [SerializeField] is a common Unity habit. It would be left with null clips, as would one declared on a base class or held in a List<AudioClip>, and playing them then fails. Every clip is also fixed at one second. Scene building should fill every serialized sound field a component has, and callers should be able to pick the clip length. Existing calls must behave as they do now.

Today Sounds asks the component's type for its public instance fields and looks at each one's type. An AudioClip field gets one clip named after the field. An AudioClip[] field gets two clips, named with a "1" and "2" suffix. Clip always makes 44100 samples of one channel at 44100 Hz, which is exactly one second. Nothing else is touched.

That misses what Unity itself would serialize. A component that writes `[SerializeField] AudioClip hit;` keeps the clip private, and GetFields with only Public never returns it, so the field stays null. The same is true of a private field declared on a base class. GetFields on the derived type does not return a base class's private members at all, even with NonPublic. A List<AudioClip> is serialized by Unity just like an array, but its type matches neither comparison, so it is skipped too. In every case the scene looks complete, but the sound component probably ends up calling PlayOneShot with null.

To reach all of these I walk up the type chain. For each type I ask for public and non-public instance fields with DeclaredOnly, so every field is seen exactly once, on the type that declares it. The walk stops at typeof(Component), because nothing Unity defines above a user script holds an AudioClip. A non-public field is filled only if Attribute.IsDefined finds SerializeField on it. That mirrors Unity's own rule and leaves plain private fields alone. I also considered simply adding NonPublic to the existing call. It would still miss private fields on base classes, and it would fill private caches the component never meant to be set from outside.

Lists get the same treatment as arrays: two clips with the same "1" and "2" names, built as a new List<AudioClip>. That needs System.Collections.Generic, so the using list grows by one line.

The length option is an optional float parameter on Sounds, defaulting to 1f and passed down to Clip. Clip turns it into samples as (int)(44100 * seconds), clamped with Math.Max to at least 1, because AudioClip.Create rejects a length of zero. The sample rate and the single channel stay as they are.

Two examples. For a component with a public `AudioClip shot` and a private `[SerializeField] AudioClip hit`, the present code gives shot a 44100-sample clip and leaves hit null. The new code, called with no length, gives both a 44100-sample clip named "shot" and "hit". Called with seconds 0.25, both get 11025 samples. A call with seconds 0 gets a single-sample clip instead of an exception.

The existing call in the play scene passes only the component. It therefore gets one-second clips, the same names and the same two-element arrays as before. The only difference it can notice is that serialized private or inherited clip fields, and clip lists, are now filled rather than null. Static fields are still excluded by the Instance flag. Fields of other types are still ignored. The doc comment on Sounds no longer holds once private fields, lists and the length are covered, so I rewrite it.

A test should pin several things down. Build a small component with a public clip, a private serialized clip, a plain private clip, a List<AudioClip> and an inherited private serialized clip. After Sounds, every serialized one is non-null, the plain private one is still null, and the list holds two clips. The sample count follows the given length: 44100 by default, 11025 at 0.25, and 1 at 0.

@@ -2,6 +2,7 @@
 // blank art and sound. Scene 0 ("UI2") is the menu; scenes 1 to 4 are the maps, all built alike. Aim and
 // Walk are the player's drag and joystick.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -89,21 +90,27 @@
 			Button(parent, path, onClick);
 	}
 
-	/// <summary>Every sound field of the component gets blank clips of one second.</summary>
-	public static void Sounds(Component component)
+	/// <summary>Every sound field of the component, public or marked [SerializeField], its base classes' too,
+	/// gets blank clips of the given length in seconds (one by default): one clip, or two in an array or list.</summary>
+	public static void Sounds(Component component, float seconds = 1f)
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			if (f.FieldType == typeof(AudioClip))
-				f.SetValue(component, Clip(f.Name));
-			else if (f.FieldType == typeof(AudioClip[]))
-				f.SetValue(component, new AudioClip[] { Clip(f.Name + "1"), Clip(f.Name + "2") });
-		}
+		for (Type type = component.GetType(); type != null && type != typeof(Component); type = type.BaseType)
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (!f.IsPublic && !Attribute.IsDefined(f, typeof(SerializeField)))
+					continue;
+				if (f.FieldType == typeof(AudioClip))
+					f.SetValue(component, Clip(f.Name, seconds));
+				else if (f.FieldType == typeof(AudioClip[]))
+					f.SetValue(component, new AudioClip[] { Clip(f.Name + "1", seconds), Clip(f.Name + "2", seconds) });
+				else if (f.FieldType == typeof(List<AudioClip>))
+					f.SetValue(component, new List<AudioClip> { Clip(f.Name + "1", seconds), Clip(f.Name + "2", seconds) });
+			}
 	}
 
-	static AudioClip Clip(string name)
+	static AudioClip Clip(string name, float seconds)
 	{
-		return AudioClip.Create(name, 44100, 1, 44100, false);
+		return AudioClip.Create(name, Math.Max(1, (int)(44100 * seconds)), 1, 44100, false);
 	}
 
 	/// <summary>The UI atlas: a blank sprite for "ak47_gold" and for each weapon and prop, guns of
